When the page asks for control-person data, it gets the same success call, with null data, whether the exchange was started, was skipped because the list is already filled, or was refused for lack of a subscription. The page therefore cannot tell whether new data is on its way. The success call should carry a short text code in place of null: "started", "startedWithoutCheck" when the earlier-load check failed but the exchange was launched anyway, "alreadyLoaded" or "noSubscription". The messages shown to the user, the callback id and the fail call should stay as they are.

The page learns how its request ended only through the two script calls in the completion handler. When the work does not throw, that handler always calls window.externalObj.success with the callback id and arguments.Data. The arguments are built as new BwArgs(callbackId, null), and the work handler places that same object in e.Result before it checks anything. As far as these lines go, nothing about what happened ever reaches the second argument.

That is a real loss, because the work handler ends in quite different ways. Without a subscription it shows a warning and returns. With a saved task that has a load date and is still current, it shows an information message and returns. Otherwise it invokes StartDataTransfer on the form's thread. The user can tell these apart from the messages, but the script behind the page cannot: it sees success and null each time.

There is also a fourth ending that is easy to miss. If the check for an earlier load throws, the catch block logs the error, shows it, and execution goes on to the transfer. From the page's point of view this is a start, but one made without knowing whether the data had been there already. I want it to have its own code, because a page that refreshes or warns about duplicates may care about the difference.

Take a request made without a subscription. Today the page receives success with its id and null. Under the new lines it receives success with its id and "noSubscription". Now take a saved task that is current and has a load date: today that is again success with the id and null, and afterwards it is success with the id and "alreadyLoaded". A request that passes both checks and reaches the bridge gives null now and "started" afterwards.

The simplest approach would be to assign a different Data value to the arguments before each return. I do not choose it, because I would be relying on Data being settable and of a suitable type, and nothing around these lines shows that. It would also keep the habit that caused the problem: a result set up front, which every early exit silently inherits. A path added later could forget to set a value and nobody would notice.

Instead I move the body of the work into ExchangeControlPersons, which returns a ControlPersonsExchangeOutcome. The event handler shrinks to assigning that return value to e.Result. With a return type in place, the compiler refuses any path that does not name its outcome, and that is exactly the guarantee the present shape lacks. The checks themselves keep their order and their messages, so the user sees what is shown today.

Turning the refusals into fail calls is another option the code suggests, and I reject it. The completion handler uses fail for work that ended in an unhandled exception, and it shows a warning of its own beforehand. A missing subscription or an already filled list is an expected ending that has been explained to the user by then. Moving those cases to fail could make the page react as though something had broken, so I keep the success and fail split where it is and only make success more informative.

Once e.Result holds just the outcome, the completion handler needs the callback id from somewhere else. The dictionary entry for the worker already provides it: the error branch reads _controlPersonsWorkerArgs[worker] because Result cannot be read after a failure. The entry is stored before RunWorkerAsync and removed only at the end of the completion handler, so it is available in both branches. I read it once above the condition, and both script calls take the id from the same place.

This leaves the argument handed to RunWorkerAsync without a reader, since the work handler no longer looks at e.Argument. I start the worker without an argument rather than keep passing an object nobody uses. The stored arguments and the id returned to the page are the same as before, so a page that matches calls by id is not affected by that.

The page needs stable text, not the names of a private C# enum. Calling ToString on the outcome would be shorter, but renaming a member would then silently change what the script receives. GetOutcomeCode spells out the four strings in a switch, and its default branch throws ArgumentOutOfRangeException, so a new outcome without a code shows up the first time it is used. With the four outcomes defined here that branch is never reached. I also list the codes in the remarks of LoadControlPersonsByDataExchange, because that is where someone writing the page script will look.

The word "started" must not promise too much. StartDataTransfer passes the request to the bridge, and Invoke waits only until that call returns. Judging by its name, StartLoadControlPersons probably begins an exchange that finishes later. The code therefore says that the exchange was launched, not that the persons are in the list, and the comments should say the same. If the bridge call itself throws, the exception still leaves the work handler and the page gets fail with the stored null data, as it does now.

The visible change for the page is that the second argument of success is no longer null. A script that ignores it will behave as before. One that tests it for null, or tries to treat it as an object, would behave differently, so the page's success handler still has to be checked before this ships. The C# code that opens the form only constructs it with a connection, a procedure id, a bridge and a tab, and none of that is touched.

I keep the failed-check flag separate from the outcome instead of returning from the catch block. Returning there would stop the transfer from starting, which is a change nobody is asking for. The flag is set after the error has been shown, and it is consulted only once Invoke has returned, so the outcome describes a launch that really took place. A failure in the check followed by a failure in the bridge ends in fail, not in "startedWithoutCheck".

A test should pin down the pair of arguments that success receives in each of the four cases, with the id equal to the one returned at the start. For the failed check it should make the debtor-data lookup throw and assert both that the bridge's StartLoadControlPersons is called once and that the code is "startedWithoutCheck". For the two refusals it should assert that the bridge's StartLoadControlPersons is not called at all. One more case should let the bridge throw and expect fail with null data, because that branch now shares the lookup of the arguments with the successful one.

@@ -4,7 +4,8 @@
  * LoadControlPersonsByDataExchange creates a BackgroundWorker, stores its BwArgs in
  * _controlPersonsWorkerArgs and returns a fresh callback id at once. The work handler checks the
  * subscription and the saved task state, then marshals StartDataTransfer to the form's thread. The
- * completion handler reports to the page with that id and removes the worker's entry.
+ * completion handler reports to the page with that id and removes the worker's entry. The success
+ * call also carries a code that says whether the transfer was started and, if not, why.
  */
 using OBVEVO.Common;
 using OBVEVO.WebForms;
@@ -24,9 +25,38 @@
         /// threw; each entry lives from start until completion.
         /// </summary>
         private readonly Dictionary<BackgroundWorker, BwArgs> _controlPersonsWorkerArgs = new Dictionary<BackgroundWorker, BwArgs>();
+
+        /// <summary>
+        /// Итог обработки запроса на обмен данными о КДЛ, завершившейся без необработанной ошибки
+        /// </summary>
+        private enum ControlPersonsExchangeOutcome
+        {
+            /// <summary>
+            /// Обмен данными запущен
+            /// </summary>
+            Started,
+            /// <summary>
+            /// Обмен данными запущен, но проверить, загружались ли КДЛ ранее, не удалось
+            /// </summary>
+            StartedWithoutCheck,
+            /// <summary>
+            /// Обмен данными не запускался: список КДЛ был загружен ранее
+            /// </summary>
+            AlreadyLoaded,
+            /// <summary>
+            /// Обмен данными не запускался: отсутствует подписка
+            /// </summary>
+            NoSubscription
+        }
+
         /// <summary>
         /// Метод, вызываемый из браузера. Инициирует обмен данными о КДЛ с внешним приложением
         /// </summary>
+        /// <remarks>
+        /// Вместе с идентификатором в window.externalObj.success передаётся код итога:
+        /// "started", "startedWithoutCheck", "alreadyLoaded" или "noSubscription".
+        /// Коды "started" и "startedWithoutCheck" означают запуск обмена, а не его завершение.
+        /// </remarks>
         public string LoadControlPersonsByDataExchange()
         {
             Guid callbackId = Guid.NewGuid();
@@ -38,7 +68,7 @@
             // Stored before RunWorkerAsync, so the entry exists even if the work fails
             // immediately.
             _controlPersonsWorkerArgs[worker] = workerArgs;
-            worker.RunWorkerAsync(workerArgs);
+            worker.RunWorkerAsync();
 
             // The page gets this id now and later matches it against the success or fail call made
             // on completion.
@@ -52,18 +82,24 @@
         /// <param name="e"></param>
         private void LoadControlPersonsByDataExchange_Work(object sender, DoWorkEventArgs e)
         {
-            BackgroundWorker worker = sender as BackgroundWorker;
-            BwArgs arguments = (BwArgs)e.Argument;
-
-            // Set before any check, so every early return still hands the arguments, with Data
-            // null, to the completion handler, which then calls success.
-            e.Result = arguments;
-
+            // Only the outcome travels in Result; the completion handler takes the callback id
+            // from _controlPersonsWorkerArgs.
+            e.Result = ExchangeControlPersons();
+        }
+
+        /// <summary>
+        /// Проверяет необходимость обмена данными о КДЛ и при необходимости запускает его
+        /// </summary>
+        /// <returns>Итог обработки запроса</returns>
+        private ControlPersonsExchangeOutcome ExchangeControlPersons()
+        {
             if (!_subsidiaryBridge.HasMimelioSubscription())
             {
                 Alert.Warning(this, "Отсутствует подписка на Пробили.ру.");
-                return;
-            }
+                return ControlPersonsExchangeOutcome.NoSubscription;
+            }
+
+            bool isLoadedCheckFailed = false;
 
             /**
             Проверяем, был ли уже вызыван сбор данных о КДЛ.
@@ -99,7 +135,7 @@
                     {
                         Alert.Info(this,
                             "Все обнаруженные лица были внесены в список ранее.");
-                        return;
+                        return ControlPersonsExchangeOutcome.AlreadyLoaded;
                     }
                 }
             }
@@ -109,11 +145,39 @@
                 // below.
                 _log.Error("Произошла ошибка при проверке загружались ли КДЛ ранее.", ex);
                 Alert.Error(this, "Произошла ошибка при проверке загружались ли список КДЛ ранее.", ex);
+                isLoadedCheckFailed = true;
             }
 
             // Invoke runs the bridge call on the form's thread and blocks this worker until it
             // returns.
             this.Invoke(new Action(StartDataTransfer));
+
+            return isLoadedCheckFailed
+                ? ControlPersonsExchangeOutcome.StartedWithoutCheck
+                : ControlPersonsExchangeOutcome.Started;
+        }
+
+        /// <summary>
+        /// Возвращает код итога, передаваемый странице
+        /// </summary>
+        /// <param name="outcome">Итог обработки запроса</param>
+        private static string GetOutcomeCode(ControlPersonsExchangeOutcome outcome)
+        {
+            // The page compares these strings, so they are spelled out here and do not follow the
+            // names of the enum members.
+            switch (outcome)
+            {
+                case ControlPersonsExchangeOutcome.Started:
+                    return "started";
+                case ControlPersonsExchangeOutcome.StartedWithoutCheck:
+                    return "startedWithoutCheck";
+                case ControlPersonsExchangeOutcome.AlreadyLoaded:
+                    return "alreadyLoaded";
+                case ControlPersonsExchangeOutcome.NoSubscription:
+                    return "noSubscription";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null);
+            }
         }
 
         /// <summary>
@@ -134,11 +198,13 @@
         {
             BackgroundWorker worker = sender as BackgroundWorker;
 
+            // Result cannot be read on failure and holds only the outcome otherwise, so both
+            // branches take the callback id from the stored arguments.
+            var arguments = _controlPersonsWorkerArgs[worker];
+
             if (e.Error != null)
             {
                 string errorMessage = e.Error.Message;
-                // Result cannot be read on failure, so the arguments passed to the worker are used.
-                var arguments = _controlPersonsWorkerArgs[worker];
 
                 Alert.Warning(this, $"Необработанная ошибка во время загрузки списка КДЛ. Причина: \"{errorMessage}\".");
                 // The fail call passes the stored Data, which is null for this operation.
@@ -146,8 +212,8 @@
             }
             else
             {
-                var arguments = (BwArgs)e.Result;
-                BrowserExtension.InvokeScript(WebBrowser, "window.externalObj.success", arguments.CallbackId, arguments.Data);
+                var outcome = (ControlPersonsExchangeOutcome)e.Result;
+                BrowserExtension.InvokeScript(WebBrowser, "window.externalObj.success", arguments.CallbackId, GetOutcomeCode(outcome));
             }
 
             // Detaching the handlers and dropping the dictionary entry before Dispose keeps
